The form for adding a dependent accepts dates that cannot be right. A birth date in the future passes validation as long as it is well formed, for example 10/10/2030. A next-payment month that has already gone by, such as last year's "03/2024", is accepted both when the field loses focus and on submit. Either way the request goes out with a date the user almost certainly mistyped.

The form should refuse a birth date later than today. It should also refuse a next-payment month earlier than the current month, both when the field is left and on submit. The user should see a clear message, the bad field should be cleared and focus should return to it, as the other checks already do.

Right now the birth date is checked only for shape. `Button_Clicked` runs `DateTime.ParseExact` with "dd/MM/yyyy" in the pt-BR culture. The catch clears the field, shows "Data de nascimento invalida!" and returns. Any date that parses is then carried straight into `dataNascimento`. The next-payment field works the same way. It prepends "01/" and runs `TryParseExact`, and anything that parses becomes `mesAnoPrimeiroPagamento` after being formatted as "yyyy-MM" and stripped of the dash. The blur handler `proximoPagamento_Unfocused` repeats the parse and throws the result away, because it only cares whether an exception happens. Neither place ever compares the parsed date with the current date.

For the birth date, the comparison value already exists. `dataAssinatura` is today's date with the time cut off, since it is formatted as "dd/MM/yyyy" and parsed back. The parsed birth date also has no time part. So `nascimento > dataAssinatura` means "after today" exactly, and today itself is still accepted. That matters for a newborn being added on the day of birth. I put this check right after the try/catch and before the CPF check. The field order in the alerts stays the same, and a future birth date is reported where a bad birth date is reported today. The check clears the field, shows an alert and focuses it, like the parse failure does.

For the next payment, the parsed value is always the first day of a month because of the "01/" prefix. Comparing it with today would wrongly reject the current month on any day after the 1st. So the comparison has to be against the first day of the current month. Both the submit path and the blur path need this rule, so I put it in one small static helper, `PagamentoNoPassado`, instead of writing the same month arithmetic twice. It builds `new DateTime(hoje.Year, hoje.Month, 1)` from `DateTime.Today` and returns whether the given date is earlier.

In `Button_Clicked`, the helper is called right after the `TryParseExact` block succeeds, before the model is built. On failure it clears `proximoPagamento`, shows "O próximo pagamento não pode ser anterior ao mês atual!", focuses the field and returns. In `proximoPagamento_Unfocused`, the parsed value is no longer thrown away. It is kept, and if the helper says it lies in the past, the field is cleared and the same message is shown. The comment there says the value is discarded, so I rewrite it. The part about empty text becoming "01/" and failing still holds, because the parse still throws in that case and the catch still shows the old "invalida" alert.

Here are two examples, assuming the current date is 15 May 2025. A next payment of "03/2025" currently parses to 1 March 2025 and is sent as 202503. With the new check, 1 March 2025 is earlier than 1 May 2025, so it is rejected on blur and again on submit. "05/2025" gives 1 May 2025, which is not earlier than 1 May 2025. It is accepted and still sent as 202505. For the birth date, "10/10/2030" currently parses and is sent unchanged. Now it is later than the midnight `dataAssinatura` of 15 May 2025, so the form stops with the new alert. "15/05/2025" is equal, not later, so it is accepted.

Some things stay the same. All existing alert texts are unchanged, and so are the order of checks and the shape of `IncluirDependente`. The only difference a caller could notice is that some submissions that used to reach `OnIncluirDependente` now stop at an alert. `DependentesViewModel` only constructs and pushes this page, so nothing there needs to change. `Esperar<PagIncluirDependente>()` in the UI test suite still finds the same page.

A test should pin down the boundaries. A birth date equal to today must pass, and one day later must fail. A next payment in the current month must pass, and the previous month must fail. The December-to-January edge also needs a case: while it is January, "12" of the previous year must be rejected. A malformed next-payment value should still produce the old "invalida" message, not the new one. Because the helper reads `DateTime.Today`, tests near midnight on the last day of a month could be flaky. Picking clearly past or clearly future months avoids that.

@@ -116,6 +116,16 @@
                 }
             }
 
+            // dataAssinatura holds today's date without the time, so only a birth date after
+            // today is rejected; a dependent born today is still accepted.
+            if (nascimento > dataAssinatura)
+            {
+                this.nascimento.Text = string.Empty;
+                DisplayAlert("Atenção", "Data de nascimento não pode ser futura!", "OK");
+                this.nascimento.Focus();
+                return;
+            }
+
             if (string.IsNullOrEmpty(cpf.Text))
             {
                 DisplayAlert("Atenção", "Por favor, Informe o cpf!", "OK");
@@ -148,6 +158,14 @@
             {
                 this.proximoPagamento.Text = string.Empty;
                 DisplayAlert("Atenção", "Data do próximo pagamento invalida!", "OK");
+                proximoPagamento.Focus();
+                return;
+            }
+
+            if (PagamentoNoPassado(dataPagamento))
+            {
+                this.proximoPagamento.Text = string.Empty;
+                DisplayAlert("Atenção", "O próximo pagamento não pode ser anterior ao mês atual!", "OK");
                 proximoPagamento.Focus();
                 return;
             }
@@ -222,9 +240,15 @@
         {
             try
             {
-                // The parsed value is discarded; only the exception matters. Empty text becomes
+                // A value that does not parse throws and is handled below. Empty text becomes
                 // "01/", which also fails, so leaving the field empty shows the alert too.
-                DateTime.ParseExact("01/" + this.proximoPagamento.Text, "dd/MM/yyyy", CultureInfo.CreateSpecificCulture("pt-BR"));
+                DateTime dataPagamento = DateTime.ParseExact("01/" + this.proximoPagamento.Text, "dd/MM/yyyy", CultureInfo.CreateSpecificCulture("pt-BR"));
+
+                if (PagamentoNoPassado(dataPagamento))
+                {
+                    this.proximoPagamento.Text = string.Empty;
+                    DisplayAlert("Atenção", "O próximo pagamento não pode ser anterior ao mês atual!", "OK");
+                }
             }
             catch
             {
@@ -232,5 +256,16 @@
                 DisplayAlert("Atenção", "Data do próximo pagamento invalida!", "OK");
             }
         }
+
+        /// <summary>
+        /// True when the month/year chosen for the next payment lies before the current month.
+        /// The date passed in is always the first day of its month, so it is compared with the
+        /// first day of the current month rather than with today.
+        /// </summary>
+        static bool PagamentoNoPassado(DateTime dataPagamento)
+        {
+            DateTime hoje = DateTime.Today;
+            return dataPagamento < new DateTime(hoje.Year, hoje.Month, 1);
+        }
     }
 }
